The currency edit form cannot hold an accurate rate for low-value currencies. The rate to RMB is displayed with two decimals, so 0.0648 appears as 0.06, and saving takes the rate from that box's text. A rate of 0.003 passes the zero check yet displays as 0.00. Many quotes also arrive the other way round, as units per 1 RMB, and must be inverted by hand. Please keep the rate to eight decimals on screen and when saved, reject rates that round to zero at that precision, and let the operator enter either direction, with the other following automatically. Only the rate to RMB is stored.

The rate box `edpa06004` has `DisplayFormat` set to "0.00", so anything past the second decimal is hidden. That is fine for a currency worth several yuan, but for one worth a few fen most of the significant digits are gone. The form offers no other place where the real figure can be read.

Saving makes this worse. `FSendDataToDataSet` writes `pa06004` from `edpa06004.Text`, not from `edpa06004.Value`. The control's `Text` is probably the formatted string, in which case the display rounding becomes the stored rate. Opening a record and changing only its remark would then be enough to shorten its rate.

The validation looks at a different number. It compares `edpa06004.Value` with 0.0000000001, while the save reads `Text`. So 0.003 passes the check, displays as 0.00, and is probably stored as zero, which is exactly what the message "对人民币汇率不能为0!" is meant to prevent. The check and the save need to use the same rounded figure.

The second need is direction. For weak currencies the natural quote is how many units one yuan buys, and the form accepts only the opposite. Inverting by hand is slow and error-prone, and it is also where the long decimals come from, so precision and reverse entry belong together.

I settle on eight decimals for the rate. Six would be enough for most currencies, but a quote of 3500 units per yuan becomes 0.000286 at six decimals, which inverts to about 3496.5. At eight decimals it becomes 0.00028571, which inverts to 3500.0525. The display format becomes "0.00######", so a rate of 6 still reads 6.00 and extra digits appear only when they exist.

One helper, `FGetRate`, rounds `edpa06004.Value` to those eight decimals, and the check, the save and the reverse calculation all go through it. The value is still passed to `FMasterSetValue` as a decimal, so the type handed over does not change. The two branches on `PMasterStatus` in the save method are identical, so I write the fields once; otherwise the rate rule would have to be kept the same in two places.

The reverse quote gets its own box, `edReverseRate`, on a row directly under the rate. A check box that switches the meaning of the existing box would need less space, but then the same number could mean two things depending on a setting the operator may overlook. With two labelled boxes both directions are visible together, and a quote typed into the wrong one stands out. The reverse figure is never saved, because it can always be derived from the rate.

Each box has a `ValueChanged` handler that fills the other one. Without protection the handlers would trigger each other, and rounding on the way back could replace what the operator is typing. The `isSyncRate` flag stops that: while one handler writes, the other returns at once. It is reset in a `finally` block, so an exception cannot leave the boxes disconnected. Loading or clearing a record needs no extra call as long as assigning `Value` in code raises `ValueChanged`, which I expect from this control but would still confirm.

Take 0.0648 as a typed rate. Today the box shows 0.06, and the stored value is probably 0.06 as well. With the new code the box shows 0.0648, the reverse box shows 15.4321, and `pa06004` receives 0.0648. For 0.003, which passes today's check but shows as 0.00, the rate is kept as 0.003 and the reverse reads 333.3333.

Now take a reverse quote of 15.43. The rate becomes 0.06480881. When that record is opened again, the reciprocal is about 15.430001, and rounding the reverse to four decimals brings it back to 15.43. That is why the reverse box uses fewer decimals than the rate: more digits would mostly expose rounding noise. For very weak currencies a small difference remains, as with the 3500 quote above, and I accept that because the stored rate is the authoritative figure.

Zero and extreme values need care. `FGetReciprocal` returns 0 for anything not greater than zero, so an emptied or zero box never causes a division by zero, and a zero reverse quote produces a zero rate that validation rejects. A tiny reverse quote could give a rate above what the box accepts, so the result is limited to the target's `MaxValue`. The reverse box allows up to 100000000, which is the reciprocal of the smallest rate that survives rounding. At the other end, a rate of 30000 shows a reverse of 0.00, which is harmless because the flag prevents that zero from being written back.

The validation becomes stricter in one narrow band. A rate of 0.000000004 passes today because it is above 0.0000000001, but it rounds to zero at eight decimals and is now refused with the same message. I write the condition as not greater than zero, so a value that is not a number is refused too. Any rate that survives the rounding still passes this check.

The rest is layout and state. The remark box and its label move down 27 pixels to make room, and the new box takes tab position 3, between the rate at 2 and the remark at 4. Its `Enabled` state follows `edpa06002` like the other inputs, so it cannot be typed into when the form is read-only. What still has to be checked is the scale of the `pa06004` column: if it holds fewer than eight decimals, the database will round again, and it should be widened separately.

Tests should pin the numbers more than the layout. A rate of 0.0648 should reach the data set unchanged, a reverse of 15.43 should store 0.06480881 and display as 15.43 after reloading, and a rate of 6 should still read 6.00 with a reverse of 0.1667. A rate of 0.000000004 and a reverse of 0 should both be refused, and typing in either box should never change the text of that same box.

@@ -56,24 +56,11 @@
         /// <param name="Section"></param>
         protected override void FSendDataToDataSet(int Section)
         {
-            if (this.PMasterStatus == 1)
-            {
-                 this.FMasterSetValue("pa06002", edpa06002.Text.Trim());
-                 this.FMasterSetValue("pa06003", edpa06003.Text.Trim());
-                 this.FMasterSetValue("pa06004", Convert.ToDecimal(edpa06004.Text.Trim()));
-                 this.FMasterSetValue("pa06005", 0);
-                 this.FMasterSetValue("pa06006", edpa06006.Text.Trim());
-                
-            }
-            else
-            {
-                 this.FMasterSetValue("pa06002", edpa06002.Text.Trim());
-                 this.FMasterSetValue("pa06003", edpa06003.Text.Trim());
-                 this.FMasterSetValue("pa06004", Convert.ToDecimal(edpa06004.Text.Trim()));
-                 this.FMasterSetValue("pa06005", 0);
-                 this.FMasterSetValue("pa06006", edpa06006.Text.Trim());
-                
-            }
+            this.FMasterSetValue("pa06002", edpa06002.Text.Trim());
+            this.FMasterSetValue("pa06003", edpa06003.Text.Trim());
+            this.FMasterSetValue("pa06004", Convert.ToDecimal(FGetRate()));
+            this.FMasterSetValue("pa06005", 0);
+            this.FMasterSetValue("pa06006", edpa06006.Text.Trim());
         }
 
         #endregion
@@ -87,6 +74,7 @@
             this.FLockControl(PMasterStatus, edpa06002, false, true, true, 0);
             this.edpa06003.Enabled = this.edpa06002.Enabled;
             this.edpa06004.Enabled = this.edpa06002.Enabled;
+            this.edReverseRate.Enabled = this.edpa06002.Enabled;
             this.edpa06006.Enabled = this.edpa06002.Enabled;
             base.FWaitInputControl(this.edpa06003);
         }
@@ -126,7 +114,7 @@
                     edpa06004.Focus();
                     throw new Exception();
                 }
-                if (edpa06004.Value < 0.0000000001)
+                if (!(FGetRate() > 0))
                 {
                     base.FMyMessageBox("对人民币汇率不能为0!", 0);
                     edpa06004.Focus();
@@ -134,6 +122,88 @@
                 }
         }
 
+        #endregion
+
+        #region Conversion between the rate and the reverse rate
+        /// <summary>
+        /// Decimal places kept for the rate to RMB (pa06004)
+        /// </summary>
+        private const int RateDecimals = 8;
+
+        /// <summary>
+        /// Decimal places kept for the reverse rate, which is derived from the rate and never saved
+        /// </summary>
+        private const int ReverseRateDecimals = 4;
+
+        /// <summary>
+        /// True while one rate box is being filled from the other,
+        /// so that the two ValueChanged events do not trigger each other
+        /// </summary>
+        private bool isSyncRate = false;
+
+        /// <summary>
+        /// Get the rate to RMB with the precision that is verified and saved
+        /// </summary>
+        private double FGetRate()
+        {
+            return Math.Round(this.edpa06004.Value, RateDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Get the rate of the opposite direction, 0 if there is no usable rate
+        /// </summary>
+        /// <param name="value">the rate to invert</param>
+        /// <param name="decimals">decimal places of the result</param>
+        /// <param name="maxValue">the largest value the target box accepts</param>
+        private double FGetReciprocal(double value, int decimals, double maxValue)
+        {
+            if (!(value > 0))
+            {
+                return 0;
+            }
+            double reciprocal = Math.Round(1 / value, decimals, MidpointRounding.AwayFromZero);
+            return Math.Min(reciprocal, maxValue);
+        }
+
+        /// <summary>
+        /// The rate to RMB has changed, refresh the reverse rate
+        /// </summary>
+        private void edpa06004_ValueChanged(object sender, EventArgs e)
+        {
+            if (isSyncRate)
+            {
+                return;
+            }
+            isSyncRate = true;
+            try
+            {
+                this.edReverseRate.Value = FGetReciprocal(FGetRate(), ReverseRateDecimals, this.edReverseRate.MaxValue);
+            }
+            finally
+            {
+                isSyncRate = false;
+            }
+        }
+
+        /// <summary>
+        /// The reverse rate has changed, refresh the rate to RMB
+        /// </summary>
+        private void edReverseRate_ValueChanged(object sender, EventArgs e)
+        {
+            if (isSyncRate)
+            {
+                return;
+            }
+            isSyncRate = true;
+            try
+            {
+                this.edpa06004.Value = FGetReciprocal(this.edReverseRate.Value, RateDecimals, this.edpa06004.MaxValue);
+            }
+            finally
+            {
+                isSyncRate = false;
+            }
+        }
         #endregion
 
         #region Windows Form Designer generated code
@@ -165,6 +235,9 @@
             this.myLabelofBlueColor1 = new Octopus.MyBar.myLabelofBlueColor();
             this.myLabelofBlueColor2 = new Octopus.MyBar.myLabelofBlueColor();
             this.myLabelofBlueColor3 = new Octopus.MyBar.myLabelofBlueColor();
+            this.edReverseRate = new Octopus.MyBar.myTextBoxDouble();
+            this.lbReverseRate = new Octopus.MyBar.myLabel();
+            ((System.ComponentModel.ISupportInitialize)(this.edReverseRate)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.contextMenuBar)).BeginInit();
             this.MyDask.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.MyTopTool)).BeginInit();
@@ -248,6 +321,10 @@
             this.MyDask.Controls.SetChildIndex(this.myLabelofBlueColor1, 0);
             this.MyDask.Controls.SetChildIndex(this.myLabelofBlueColor2, 0);
             this.MyDask.Controls.SetChildIndex(this.myLabelofBlueColor3, 0);
+            this.MyDask.Controls.Add(this.lbReverseRate);
+            this.MyDask.Controls.Add(this.edReverseRate);
+            this.MyDask.Controls.SetChildIndex(this.lbReverseRate, 0);
+            this.MyDask.Controls.SetChildIndex(this.edReverseRate, 0);
             // 
             // MyTopTool
             // 
@@ -292,7 +369,7 @@
             this.edpa06006.Border.Class = "TextBoxBorder";
             this.edpa06006.FocusHighlightEnabled = true;
             this.edpa06006.ImeMode = System.Windows.Forms.ImeMode.KatakanaHalf;
-            this.edpa06006.Location = new System.Drawing.Point(156, 114);
+            this.edpa06006.Location = new System.Drawing.Point(156, 141);
             this.edpa06006.MaxLength = 200;
             this.edpa06006.Multiline = true;
             this.edpa06006.MyBar_IsAllowEmpty = true;
@@ -359,7 +436,7 @@
             this.myLabel4.AutoSize = true;
             this.myLabel4.BackColor = System.Drawing.Color.Transparent;
             this.myLabel4.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(64)))), ((int)(((byte)(64)))), ((int)(((byte)(64)))));
-            this.myLabel4.Location = new System.Drawing.Point(91, 116);
+            this.myLabel4.Location = new System.Drawing.Point(91, 143);
             this.myLabel4.MyBar_Value = null;
             this.myLabel4.Name = "myLabel4";
             this.myLabel4.Size = new System.Drawing.Size(59, 12);
@@ -374,7 +451,7 @@
             // 
             this.edpa06004.BackgroundStyle.Class = "DateTimeInputBackground";
             this.edpa06004.DisabledBackColor = System.Drawing.Color.White;
-            this.edpa06004.DisplayFormat = "0.00";
+            this.edpa06004.DisplayFormat = "0.00######";
             this.edpa06004.FocusHighlightEnabled = true;
             this.edpa06004.ImeMode = System.Windows.Forms.ImeMode.KatakanaHalf;
             this.edpa06004.Increment = 1;
@@ -385,6 +462,39 @@
             this.edpa06004.Name = "edpa06004";
             this.edpa06004.Size = new System.Drawing.Size(354, 21);
             this.edpa06004.TabIndex = 2;
+            this.edpa06004.ValueChanged += new System.EventHandler(this.edpa06004_ValueChanged);
+            // 
+            // edReverseRate
+            // 
+            this.edReverseRate.BackColor = System.Drawing.Color.White;
+            // 
+            // 
+            // 
+            this.edReverseRate.BackgroundStyle.Class = "DateTimeInputBackground";
+            this.edReverseRate.DisabledBackColor = System.Drawing.Color.White;
+            this.edReverseRate.DisplayFormat = "0.00##";
+            this.edReverseRate.FocusHighlightEnabled = true;
+            this.edReverseRate.ImeMode = System.Windows.Forms.ImeMode.KatakanaHalf;
+            this.edReverseRate.Increment = 1;
+            this.edReverseRate.InputHorizontalAlignment = DevComponents.Editors.eHorizontalAlignment.Left;
+            this.edReverseRate.Location = new System.Drawing.Point(156, 114);
+            this.edReverseRate.MaxValue = 100000000;
+            this.edReverseRate.MinValue = 0;
+            this.edReverseRate.Name = "edReverseRate";
+            this.edReverseRate.Size = new System.Drawing.Size(354, 21);
+            this.edReverseRate.TabIndex = 3;
+            this.edReverseRate.ValueChanged += new System.EventHandler(this.edReverseRate_ValueChanged);
+            // 
+            // lbReverseRate
+            // 
+            this.lbReverseRate.AutoSize = true;
+            this.lbReverseRate.BackColor = System.Drawing.Color.Transparent;
+            this.lbReverseRate.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(64)))), ((int)(((byte)(64)))), ((int)(((byte)(64)))));
+            this.lbReverseRate.Location = new System.Drawing.Point(61, 117);
+            this.lbReverseRate.Name = "lbReverseRate";
+            this.lbReverseRate.Size = new System.Drawing.Size(89, 12);
+            this.lbReverseRate.TabIndex = 999999;
+            this.lbReverseRate.Text = "1元人民币兑换:";
             // 
             // myLabelofBlueColor1
             // 
@@ -428,6 +538,7 @@
             this.MyDask.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.MyTopTool)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.edpa06004)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.edReverseRate)).EndInit();
             this.ResumeLayout(false);
 
         }
@@ -439,6 +550,8 @@
         private Octopus.MyBar.myTextBoxXOfChar edpa06002;
         private MyBar.myLabel myLabel4;
         private MyBar.myTextBoxDouble edpa06004;
+        private MyBar.myTextBoxDouble edReverseRate;
+        private MyBar.myLabel lbReverseRate;
         private MyBar.myLabelofBlueColor myLabelofBlueColor2;
         private MyBar.myLabelofBlueColor myLabelofBlueColor1;
         private MyBar.myLabelofBlueColor myLabelofBlueColor3;
